The Modbus block for the user control unit is written out three times in `ModBusAddressList`: once for the Perilex and plain user-controller types, once for `UserControllerCo2`, and once for `UserControllerRh`. The copies are identical row for row. A comment already warns that any layout change must be copied by hand into every branch, so the copies can easily drift apart. The four user-controller types should be guaranteed to share one layout, defined in exactly one place. Every key, parameter and value the property returns today must stay the same for every component type.

The getter behind `ModBusAddressList` works in three steps. It gathers three NodeConfig write values, each defaulting to -1. It reads the temperature through `sensorValues.TryGetValue`. Then it switches on `this.type` to fill ten rows keyed `Nodenumber * 10 + index`. The switch has four arms. The first covers `UserControllerPerilex` and `UserController`. The second is `UserControllerCo2` and the third is `UserControllerRh`. The last is a `default` that fills all ten slots with `None` and -1. The first three arms hold the same ten `rows.Add` calls, character for character apart from the comments in the first arm.

The problem is the triple copy itself. The comment above the Co2 arm says so: a change to one layout has to be copied into the other branches to keep all four types on the same layout. Nothing enforces this. A fix to row 4's write parameter, or a new live value on row 1, could land in the first arm and be missed in the others. The Co2 and Rh components would then quietly publish a different register map. The compiler would not complain and the output would still look plausible, so such drift would be hard to spot.

My aim is to express the rule the comments already state. The user-controller types share one layout, and everything else gets a placeholder block. I will write the shared layout once in a private instance method, `AddUserControllerRows`. I will move the placeholder rows into `AddUnassignedRows`. A small static predicate, `UsesUserControllerLayout`, will decide which of the two a given `Constants.ComponentType` gets. The getter then becomes a single if/else around those two calls.

I considered a lighter option: stack the four `case` labels on top of one arm and drop the other two. That removes the duplication too. However, the rule "these four types use this layout" stays buried in the middle of a long property body, mixed with the row construction. Keeping the type decision in a named predicate next to `IsComponent` puts both static classification rules for this device side by side. It also keeps the getter short enough to read at a glance.

I also considered a table-driven form, with a static array of read and write parameters per index and a loop that fills in values. I am not taking it. The rows mix live values (`ovrl`, `dbt`, the truncated temperature, the three settings) with fixed -1s at specific positions. Expressing that as data means a second parallel structure for the values. I also want the object initializers to stay exactly as they are today, with `ReadValue = this.nodeNetworkRow.dbt` and `WriteValue = this.nodeNetworkRow.ovrl` assigned directly. That way no new conversions are introduced between the network row fields and the `ModBusRow` members. A loop over an int index would also need `index = i`, which depends on the exact type of `index`. The literal form sidesteps that.

The shared method receives the temperature and the three setting values as parameters rather than reading them itself. I keep the gathering code in the getter unchanged and in its current position. Every read of the property still touches `userSettings` first and `sensorValues` second, whatever the component type. Any exception those accesses can raise today is still raised at the same point, and the -1 defaults behave exactly as before. The network row is read only inside `AddUserControllerRows`, just as it was read only inside the first three arms. So the fixed order the getter comment describes still holds. I only reword that comment so it no longer speaks of a switch.

Take a Perilex node 7 whose NodeConfig holds a maximum flow of 150, with no automatic maximum or minimum, and a temperature reading of 21.7. Today the first arm gives keys 70 to 79. Row 3 has `ReadTemperature` with `ReadValue` 21, from the truncating cast. Row 4 writes `WriteSettingVentilationMaximumFlow` with 150. Rows 5 and 6 carry -1 because those lookups missed. Rows 0 and 2 take `ovrl` and `dbt` from the node's network row. After the change, `UsesUserControllerLayout(UserControllerPerilex)` returns true. `AddUserControllerRows` receives 21.7, 150, -1 and -1, and produces the same ten rows under the same keys. A `UserControllerRh` node with the same data gets exactly the same block. That was true before only because the copy happened to match.

For any type outside the four, say a node 3 of some other type, today's `default` arm yields keys 30 to 39, each with `None` and -1 on both sides. `UsesUserControllerLayout` returns false for it. `AddUnassignedRows` then produces those same ten placeholder rows, so the node still occupies its full block.

The temperature quirk stays exactly as it is. `Temperature` starts at -1, but `TryGetValue` overwrites it with 0.0 on a miss, so row 3 reports 0. The comment next to the lookup documents this. Changing it would alter what is published for a missing sensor, which this task does not ask for. The truncation comment moves along with row 3 into the shared method, still true for `(int)temperature`.

Several comments have to follow the code so none of them become false. The constructor comment says setting the type sends a new instance down the first switch branch. It will now say the Perilex type selects the shared user-controller block. The class summary and the file header gain a sentence saying that the four user-controller types share one layout written once. The "Add throws on a repeated key" note now refers to each helper adding indices 0 to 9 exactly once. The node-0 and unchecked-multiplication note stays beside `return rows;`, because it remains true of the keys both helpers compute. The warning about copying changes between branches goes away, since there is nothing left to copy.

The predicate lists `UserControllerPerilex`, `UserController`, `UserControllerCo2` and `UserControllerRh` as `case` labels returning true, with a `default` returning false. This mirrors the old arms exactly. No type moves from one layout to the other. It is static and private because it depends only on the type value and no other file needs it. `IsComponent` and the constructor keep their signatures, so the network code that recognises and creates this component still compiles and behaves as before. The same holds for the test that checks the created instance's type. The property keeps its name and its override signature.

The type field is probably changed elsewhere for components that are really Co2 or Rh variants. The constructor alone always sets `UserControllerPerilex`, so those arms are only reached if something reassigns `type` later. Either way the new dispatch covers the same set of values as the old switch. No caller can observe a difference.

A test should build a component, set `Nodenumber` and a network row with known `ovrl` and `dbt`, and fill NodeConfig and the temperature sensor. It should then assert the full ten-row block for each of the four user-controller types, checking that each gets the same parameters and values. It should also check that an unrelated type yields ten `None`/-1 rows under `Nodenumber * 10` to `Nodenumber * 10 + 9`. A missing temperature should still give row 3 a read value of 0, and a missing NodeConfig group should still give -1 in rows 4 to 6 without throwing.

@@ -5,7 +5,8 @@
  * refresh overrides defer to the base, and only the user-settings refresh changes what the base
  * produced. ModBusAddressList reads the NodeConfig user settings, the temperature sensor value and
  * this node's network row to build a fresh ten-row block on each read, so its output reflects
- * whatever the latest refresh calls left in those inherited fields.
+ * whatever the latest refresh calls left in those inherited fields. The four user-controller
+ * component types share one row layout, which is written in a single place.
  */
 namespace WeldaVo.Components
 {
@@ -15,7 +16,9 @@
     /// <summary>
     /// Device model for the user control unit on the ventilation network. Product serial and
     /// software version are always shown as "N/A", the manual-time setting is hidden, and the
-    /// Modbus layout depends on the component type set in the constructor.
+    /// Modbus layout depends on the component type: the Perilex type set in the constructor and
+    /// the UserController, UserControllerCo2 and UserControllerRh types share one layout, and any
+    /// other type gets placeholder rows.
     /// </summary>
     [Serializable]
     public class ComponentChildUcbPerilex : ComponentBase
@@ -30,8 +33,8 @@
 
         public ComponentChildUcbPerilex()
         {
-            // ModBusAddressList switches on this field, so setting it here sends a newly built
-            // instance down the first switch branch.
+            // ModBusAddressList checks this field against the user-controller types, so setting it
+            // here gives a newly built instance the shared user-controller block.
             this.type = Constants.ComponentType.UserControllerPerilex;
         }
 
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Tells whether a component type uses the shared user-controller Modbus layout. The
+        /// Perilex type set in the constructor and the UserController, UserControllerCo2 and
+        /// UserControllerRh types all do; every other type gets the placeholder block.
+        /// </summary>
+        private static bool UsesUserControllerLayout(Constants.ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case Constants.ComponentType.UserControllerPerilex:
+                case Constants.ComponentType.UserController:
+                case Constants.ComponentType.UserControllerCo2:
+                case Constants.ComponentType.UserControllerRh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the base refresh first so that the "N/A" values and the removal below are applied
         /// to what base filled in, rather than being replaced by it.
         /// </summary>
@@ -121,8 +143,8 @@
         public override Dictionary<int, Constants.ModBusRow> ModBusAddressList
         {
             // Each read follows a fixed order: NodeConfig settings first, then the temperature
-            // reading, then the network row inside the switch. None of these is modified, so
-            // reading the property leaves the component's state unchanged.
+            // reading, then the network row while the user-controller rows are built. None of
+            // these is modified, so reading the property leaves the component's state unchanged.
             get
             {
                 // If the NodeConfig group is missing, or a setting is missing from it, that
@@ -161,87 +183,20 @@
                 this.sensorValues.TryGetValue(Constants.SensorType.Temperature, out Temperature);
 
                 // Add throws on a repeated key. That cannot happen within one read, because each
-                // branch adds the indices 0 to 9 exactly once under a single node number.
+                // helper adds the indices 0 to 9 exactly once under a single node number.
                 Dictionary<int, Constants.ModBusRow> rows = new Dictionary<int, Constants.ModBusRow>();
 
-                // The Perilex type that the constructor sets and the three user-controller types
-                // share one identical layout. Any other type falls to the default branch, which
-                // still fills all ten keys, with no read or write parameter and -1 values, so the
-                // node always occupies its full block.
-                switch (this.type)
+                // The Perilex type that the constructor sets and the three other user-controller
+                // types share one layout, which AddUserControllerRows holds in a single place. Any
+                // other type gets AddUnassignedRows, which still fills all ten keys, with no read
+                // or write parameter and -1 values, so the node always occupies its full block.
+                if (UsesUserControllerLayout(this.type))
                 {
-                    case Constants.ComponentType.UserControllerPerilex:
-                    case Constants.ComponentType.UserController:
-                        // Row 0 writes the overrule value and row 2 reads the dbt value. Both come
-                        // straight from this node's network row, so nodeNetworkRow must be set
-                        // before this property is read.
-                        rows.Add(this.Nodenumber * 10 + 0, new Constants.ModBusRow { index = 0, ReadParameter = Constants.ModBusParameter.ReadType, ReadValue = (int)Constants.NetworkNodeType.Actuator, WriteParameter = Constants.ModBusParameter.WriteOverrule, WriteValue = this.nodeNetworkRow.ovrl, });
-                        // Rows 1 and 4 pair a read parameter with a write parameter but carry -1
-                        // on the read side. Only the ReadStatus and ReadPwmIn identifiers are
-                        // supplied here, not live values.
-                        rows.Add(this.Nodenumber * 10 + 1, new Constants.ModBusRow { index = 1, ReadParameter = Constants.ModBusParameter.ReadStatus, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingActuatorHybridValue, WriteValue = -1, });
-                        rows.Add(this.Nodenumber * 10 + 2, new Constants.ModBusRow { index = 2, ReadParameter = Constants.ModBusParameter.ReadVentilation, ReadValue = this.nodeNetworkRow.dbt, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1, });
-                        // The cast to int truncates toward zero, so 21.7 is sent as 21 and -3.8 as
-                        // -3.
-                        rows.Add(this.Nodenumber * 10 + 3, new Constants.ModBusRow { index = 3, ReadParameter = Constants.ModBusParameter.ReadTemperature, ReadValue = (int)Temperature, WriteParameter = Constants.ModBusParameter.None, WriteValue = 1, });
-                        // Rows 4 to 6 forward the three NodeConfig values gathered at the top, in
-                        // the order maximum flow, automatic maximum, automatic minimum. For
-                        // example, a maximum flow setting of 150 gives row 4 a write value of 150.
-                        rows.Add(this.Nodenumber * 10 + 4, new Constants.ModBusRow { index = 4, ReadParameter = Constants.ModBusParameter.ReadPwmIn, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationMaximumFlow, WriteValue = WriteSettingVentilationMaximumFlow });
-                        rows.Add(this.Nodenumber * 10 + 5, new Constants.ModBusRow { index = 5, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMaximum, WriteValue = WriteSettingVentilationAutomaticMaximum });
-                        rows.Add(this.Nodenumber * 10 + 6, new Constants.ModBusRow { index = 6, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMinimum, WriteValue = WriteSettingVentilationAutomaticMinimum });
-                        // Rows 7 and 8 use None for both parameters. The slots stay filled so the
-                        // node's key block has no gaps.
-                        rows.Add(this.Nodenumber * 10 + 7, new Constants.ModBusRow { index = 7, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 8, new Constants.ModBusRow { index = 8, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        // Row 9 names ReadZone and WriteAction with -1 values and closes the block
-                        // at key Nodenumber * 10 + 9.
-                        rows.Add(this.Nodenumber * 10 + 9, new Constants.ModBusRow { index = 9, ReadParameter = Constants.ModBusParameter.ReadZone, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteAction, WriteValue = -1 });
-                        break;
-                    // This branch repeats the first branch row for row. A change to any one layout
-                    // has to be copied into the other branches to keep all four types on the same
-                    // layout.
-                    case Constants.ComponentType.UserControllerCo2:
-                        rows.Add(this.Nodenumber * 10 + 0, new Constants.ModBusRow { index = 0, ReadParameter = Constants.ModBusParameter.ReadType, ReadValue = (int)Constants.NetworkNodeType.Actuator, WriteParameter = Constants.ModBusParameter.WriteOverrule, WriteValue = this.nodeNetworkRow.ovrl, });
-                        rows.Add(this.Nodenumber * 10 + 1, new Constants.ModBusRow { index = 1, ReadParameter = Constants.ModBusParameter.ReadStatus, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingActuatorHybridValue, WriteValue = -1, });
-                        rows.Add(this.Nodenumber * 10 + 2, new Constants.ModBusRow { index = 2, ReadParameter = Constants.ModBusParameter.ReadVentilation, ReadValue = this.nodeNetworkRow.dbt, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1, });
-                        rows.Add(this.Nodenumber * 10 + 3, new Constants.ModBusRow { index = 3, ReadParameter = Constants.ModBusParameter.ReadTemperature, ReadValue = (int)Temperature, WriteParameter = Constants.ModBusParameter.None, WriteValue = 1, });
-                        rows.Add(this.Nodenumber * 10 + 4, new Constants.ModBusRow { index = 4, ReadParameter = Constants.ModBusParameter.ReadPwmIn, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationMaximumFlow, WriteValue = WriteSettingVentilationMaximumFlow });
-                        rows.Add(this.Nodenumber * 10 + 5, new Constants.ModBusRow { index = 5, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMaximum, WriteValue = WriteSettingVentilationAutomaticMaximum });
-                        rows.Add(this.Nodenumber * 10 + 6, new Constants.ModBusRow { index = 6, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMinimum, WriteValue = WriteSettingVentilationAutomaticMinimum });
-                        rows.Add(this.Nodenumber * 10 + 7, new Constants.ModBusRow { index = 7, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 8, new Constants.ModBusRow { index = 8, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 9, new Constants.ModBusRow { index = 9, ReadParameter = Constants.ModBusParameter.ReadZone, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteAction, WriteValue = -1 });
-                        break;
-                    // The UserControllerRh branch is another row-for-row copy, including the reads
-                    // of ovrl and dbt. It therefore also needs nodeNetworkRow to be set before the
-                    // property is read.
-                    case Constants.ComponentType.UserControllerRh:
-                        rows.Add(this.Nodenumber * 10 + 0, new Constants.ModBusRow { index = 0, ReadParameter = Constants.ModBusParameter.ReadType, ReadValue = (int)Constants.NetworkNodeType.Actuator, WriteParameter = Constants.ModBusParameter.WriteOverrule, WriteValue = this.nodeNetworkRow.ovrl, });
-                        rows.Add(this.Nodenumber * 10 + 1, new Constants.ModBusRow { index = 1, ReadParameter = Constants.ModBusParameter.ReadStatus, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingActuatorHybridValue, WriteValue = -1, });
-                        rows.Add(this.Nodenumber * 10 + 2, new Constants.ModBusRow { index = 2, ReadParameter = Constants.ModBusParameter.ReadVentilation, ReadValue = this.nodeNetworkRow.dbt, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1, });
-                        rows.Add(this.Nodenumber * 10 + 3, new Constants.ModBusRow { index = 3, ReadParameter = Constants.ModBusParameter.ReadTemperature, ReadValue = (int)Temperature, WriteParameter = Constants.ModBusParameter.None, WriteValue = 1, });
-                        rows.Add(this.Nodenumber * 10 + 4, new Constants.ModBusRow { index = 4, ReadParameter = Constants.ModBusParameter.ReadPwmIn, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationMaximumFlow, WriteValue = WriteSettingVentilationMaximumFlow });
-                        rows.Add(this.Nodenumber * 10 + 5, new Constants.ModBusRow { index = 5, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMaximum, WriteValue = WriteSettingVentilationAutomaticMaximum });
-                        rows.Add(this.Nodenumber * 10 + 6, new Constants.ModBusRow { index = 6, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMinimum, WriteValue = WriteSettingVentilationAutomaticMinimum });
-                        rows.Add(this.Nodenumber * 10 + 7, new Constants.ModBusRow { index = 7, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 8, new Constants.ModBusRow { index = 8, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 9, new Constants.ModBusRow { index = 9, ReadParameter = Constants.ModBusParameter.ReadZone, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteAction, WriteValue = -1 });
-                        break;
-                    default:
-                        // Each default row uses None and -1 on both sides. A consumer sees the
-                        // keys but gets no parameter to read or write.
-                        rows.Add(this.Nodenumber * 10 + 0, new Constants.ModBusRow { index = 0, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 1, new Constants.ModBusRow { index = 1, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 2, new Constants.ModBusRow { index = 2, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 3, new Constants.ModBusRow { index = 3, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 4, new Constants.ModBusRow { index = 4, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 5, new Constants.ModBusRow { index = 5, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 6, new Constants.ModBusRow { index = 6, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 7, new Constants.ModBusRow { index = 7, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 8, new Constants.ModBusRow { index = 8, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        rows.Add(this.Nodenumber * 10 + 9, new Constants.ModBusRow { index = 9, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
-                        break;
+                    AddUserControllerRows(rows, Temperature, WriteSettingVentilationMaximumFlow, WriteSettingVentilationAutomaticMaximum, WriteSettingVentilationAutomaticMinimum);
+                }
+                else
+                {
+                    AddUnassignedRows(rows);
                 }
 
                 // With node 0 the block is keys 0 to 9. The product Nodenumber * 10 is computed
@@ -250,5 +205,57 @@
                 return rows;
             }
         }
+
+        /// <summary>
+        /// Adds the ten rows that every user-controller type shares. The temperature and the three
+        /// NodeConfig values are gathered by ModBusAddressList before the layout is chosen, so a
+        /// change to this layout applies to all four user-controller types at once.
+        /// </summary>
+        private void AddUserControllerRows(Dictionary<int, Constants.ModBusRow> rows, double temperature, int maximumFlow, int automaticMaximum, int automaticMinimum)
+        {
+            // Row 0 writes the overrule value and row 2 reads the dbt value. Both come straight
+            // from this node's network row, so nodeNetworkRow must be set before
+            // ModBusAddressList is read.
+            rows.Add(this.Nodenumber * 10 + 0, new Constants.ModBusRow { index = 0, ReadParameter = Constants.ModBusParameter.ReadType, ReadValue = (int)Constants.NetworkNodeType.Actuator, WriteParameter = Constants.ModBusParameter.WriteOverrule, WriteValue = this.nodeNetworkRow.ovrl, });
+            // Rows 1 and 4 pair a read parameter with a write parameter but carry -1 on the read
+            // side. Only the ReadStatus and ReadPwmIn identifiers are supplied here, not live
+            // values.
+            rows.Add(this.Nodenumber * 10 + 1, new Constants.ModBusRow { index = 1, ReadParameter = Constants.ModBusParameter.ReadStatus, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingActuatorHybridValue, WriteValue = -1, });
+            rows.Add(this.Nodenumber * 10 + 2, new Constants.ModBusRow { index = 2, ReadParameter = Constants.ModBusParameter.ReadVentilation, ReadValue = this.nodeNetworkRow.dbt, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1, });
+            // The cast to int truncates toward zero, so 21.7 is sent as 21 and -3.8 as -3.
+            rows.Add(this.Nodenumber * 10 + 3, new Constants.ModBusRow { index = 3, ReadParameter = Constants.ModBusParameter.ReadTemperature, ReadValue = (int)temperature, WriteParameter = Constants.ModBusParameter.None, WriteValue = 1, });
+            // Rows 4 to 6 forward the three NodeConfig values, in the order maximum flow,
+            // automatic maximum, automatic minimum. For example, a maximum flow setting of 150
+            // gives row 4 a write value of 150.
+            rows.Add(this.Nodenumber * 10 + 4, new Constants.ModBusRow { index = 4, ReadParameter = Constants.ModBusParameter.ReadPwmIn, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationMaximumFlow, WriteValue = maximumFlow });
+            rows.Add(this.Nodenumber * 10 + 5, new Constants.ModBusRow { index = 5, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMaximum, WriteValue = automaticMaximum });
+            rows.Add(this.Nodenumber * 10 + 6, new Constants.ModBusRow { index = 6, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteSettingVentilationAutomaticMinimum, WriteValue = automaticMinimum });
+            // Rows 7 and 8 use None for both parameters. The slots stay filled so the node's key
+            // block has no gaps.
+            rows.Add(this.Nodenumber * 10 + 7, new Constants.ModBusRow { index = 7, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 8, new Constants.ModBusRow { index = 8, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            // Row 9 names ReadZone and WriteAction with -1 values and closes the block at key
+            // Nodenumber * 10 + 9.
+            rows.Add(this.Nodenumber * 10 + 9, new Constants.ModBusRow { index = 9, ReadParameter = Constants.ModBusParameter.ReadZone, ReadValue = -1, WriteParameter = Constants.ModBusParameter.WriteAction, WriteValue = -1 });
+        }
+
+        /// <summary>
+        /// Adds ten placeholder rows for a type without the user-controller layout. Each row uses
+        /// None and -1 on both sides, so a consumer sees the keys but gets no parameter to read or
+        /// write.
+        /// </summary>
+        private void AddUnassignedRows(Dictionary<int, Constants.ModBusRow> rows)
+        {
+            rows.Add(this.Nodenumber * 10 + 0, new Constants.ModBusRow { index = 0, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 1, new Constants.ModBusRow { index = 1, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 2, new Constants.ModBusRow { index = 2, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 3, new Constants.ModBusRow { index = 3, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 4, new Constants.ModBusRow { index = 4, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 5, new Constants.ModBusRow { index = 5, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 6, new Constants.ModBusRow { index = 6, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 7, new Constants.ModBusRow { index = 7, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 8, new Constants.ModBusRow { index = 8, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+            rows.Add(this.Nodenumber * 10 + 9, new Constants.ModBusRow { index = 9, ReadParameter = Constants.ModBusParameter.None, ReadValue = -1, WriteParameter = Constants.ModBusParameter.None, WriteValue = -1 });
+        }
     }
 }
